The bottom bar lets callers choose between an instant and a non-instant show or hide, but that choice has no effect: the bar always pops in and out in a single frame. Make a non-instant request slide the bar in from below or out again, and keep the instant one as the sudden change it is today. Reversing halfway should continue from where the bar is, a paused game should not hold it up, and duration and travel should be adjustable in the inspector. The board edge mesh should remain until the bar has gone.

ShowBottomPanel takes two flags and uses one of them. It stores show in PanelShown, switches Panel with SetActive, and does the same to MeshGo when there is one. The instant flag is never read, so ShowBottomPanel(true, false) and ShowBottomPanel(true, true) do exactly the same thing. The signature promises a gradual variant that does not exist.

This matters because the normal caller already asks for that variant. GameUiController calls ShowBottomPanel(show, false) whenever PanelShown differs from what it wants, so as soon as the flag means something, the ordinary path through the game gets the slide without any change on its side. Dropping the parameter would be the other way to make the signature honest, but that breaks the call and throws away a clearly stated intention.

For the effect itself I prefer movement to a fade. A fade needs a CanvasGroup on the panel, which means another reference to wire up in every scene. Movement only needs the RectTransform that a UI panel normally has, and a bar at the bottom has an obvious direction to leave in. Panel is typed as a plain GameObject, though, so if its transform is not a RectTransform I fall back to the sudden switch.

I drive the slide from Update and not from a coroutine. A coroutine dies when its object is deactivated, and the bar would then be left partway with nothing to finish it. With Update the state lives in fields, so a controller that is disabled during a slide simply picks up again when it is enabled. The cost is one boolean check per frame while nothing moves.

The state is a single number, ShownFraction, where 0 is hidden and 1 is shown. Each frame moves it towards whatever PanelShown asks for, by the elapsed time divided by SlideDuration. Because the place on screen depends only on this number, reversing needs no special case: a hide that arrives during a show changes the target and the bar turns round where it stands. SmoothStep softens both ends and gives the same place for the same fraction in either direction.

The time step has to be unscaled. A pause menu probably sets the time scale to zero, and hiding the bar is just the sort of thing that happens around a pause. With scaled time the bar could hang halfway for as long as the pause lasts.

The resting position needs some care. I don't want to record it once at startup, because the layout may shift later, for instance after a change of resolution. Instead I record anchoredPosition when a slide begins from a settled state, and put it back when the slide ends, also after hiding. Between slides the panel therefore sits at its laid-out position, and the inactive flag alone hides it. A reversal must not record again, since the panel is displaced at that moment; that is what the Sliding flag is for.

Take a panel 200 units high resting at y 0, the default duration of 0.25 seconds and frames of 0.0625 seconds. Today a show with instant set to false puts it at y 0 in the same call. With the slide it becomes active at y -200, and the following frames place it at -168.75, -100 and -31.25, with the fourth landing on 0. If a hide arrives while it is at -100, the next frame gives -168.75, and the one after that switches the panel off and restores y 0. A show with instant set to true still activates it at y 0 at once.

The distance defaults to the panel's own height, which takes a bar resting on the bottom edge just out of view. A bar that floats above the edge, perhaps to clear a safe area, would still show a strip at the end of its travel, so a positive SlideDistance overrides the height. A SlideDuration of zero or less turns the movement off, which also keeps Update from dividing by zero in normal use. Both fields have initial values, so existing scenes should get the slide without being saved again.

PanelShown keeps changing at the moment of the call. GameUiController compares it with the wanted state to decide whether to call at all, so if it lagged until the end of a slide, a quick change of mind could be ignored. It now means the state last asked for, and that deserves a comment, since a hidden bar can be on screen for another quarter of a second.

MeshGo follows the panel's active state as before. It appears when the slide in starts and goes when the slide out ends, which fits the statement that the two are shown and hidden together. One consequence is that a mesh handed over through SetMeshGo during a slide takes on the final state when that slide finishes. A mesh destroyed in the meantime is covered by the existing null comparison, which is made again at that point. The power-up buttons and the power bar have their own show methods, so those switched off by their callers still vanish at once while the bar moves; I leave that alone.

Two starting conditions need attention. ShownFraction begins at 0, so a hide on a fresh controller is already at its target and must still deactivate a panel that the scene left active; going through FinishSlide does that. And a controller that is itself inactive gets no Update, so a slide would never proceed. I check isActiveAndEnabled only after activating the panel, because the controller may sit on that very object, and finish immediately if it is still inactive.

A test should pin down that an instant call gives its final state before returning, that a non-instant hide reports PanelShown as false at once while the panel stays active, and that the panel and the mesh are inactive after the duration has passed. The most valuable case is a hide partway through a show followed by another show: the panel must end at its original anchoredPosition, which catches any mistake in recording the resting place.

@@ -8,7 +8,7 @@
 
 	/// <summary>
 	/// Bottom bar: the bucket, the level number, the power-up buttons with their counts and the
-	/// power bar.
+	/// power bar. The panel slides in and out at the bottom edge unless told to jump.
 	/// </summary>
 	public class BottomPanelController : UIBehaviour
 	{
@@ -33,10 +33,22 @@
 		[SerializeField, Header("Power bar")]
 		private PowerBarUiController PowerBar;
 
+		[SerializeField, Header("Slide"), Tooltip("Seconds for a whole slide. 0 makes the panel jump.")]
+		private float SlideDuration = 0.25f;
+		[SerializeField, Tooltip("How far the panel moves down to hide. 0 means its own height.")]
+		private float SlideDistance = 0f;
+
 		private GameObject MeshGo;
 		private BucketData BucketData;
 		private BottomPanelData PanelData = new BottomPanelData();
-
+		private bool Sliding;
+		// 0 is hidden and 1 is shown, anything between is a slide under way.
+		private float ShownFraction;
+		private Vector2 ShownPosition;
+
+		/// <summary>
+		/// The state asked for last. It changes at once, even while the panel still slides.
+		/// </summary>
 		public bool PanelShown { get; private set; }
 
 		protected override void Awake()
@@ -45,21 +57,58 @@
 			PowerBar.SetData(PanelData);
 		}
 
-		/// <summary>
-		/// The board edge mesh is shown and hidden with the panel.
+		private void Update()
+		{
+			if (!Sliding)
+			{
+				return;
+			}
+			// Unscaled, so that a paused game does not hold the panel halfway.
+			ShownFraction = Mathf.MoveTowards(ShownFraction, TargetFraction, Time.unscaledDeltaTime / SlideDuration);
+			if (ShownFraction == TargetFraction)
+			{
+				FinishSlide();
+			}
+			else
+			{
+				PlacePanel();
+			}
+		}
+
+		/// <summary>
+		/// The board edge mesh is shown and hidden with the panel. When the panel slides out,
+		/// the mesh stays until the panel is gone.
 		/// </summary>
 		public void SetMeshGo(GameObject meshGo)
 		{
 			MeshGo = meshGo;
 		}
 
+		/// <summary>
+		/// Slides the panel in or out from where it is now, or jumps to the end if instant.
+		/// </summary>
 		public void ShowBottomPanel(bool show, bool instant)
 		{
 			PanelShown = show;
-			Panel.SetActive(show);
-			if (MeshGo != null)
-			{
-				MeshGo.SetActive(show);
+			if (instant || SlideDuration <= 0f || ShownFraction == TargetFraction || PanelRect == null)
+			{
+				FinishSlide();
+				return;
+			}
+			if (!Sliding)
+			{
+				Sliding = true;
+				ShownPosition = PanelRect.anchoredPosition;
+			}
+			if (show)
+			{
+				SetPanelActive(true);
+			}
+			PlacePanel();
+			// An inactive controller gets no Update, so nothing would move the panel.
+			if (!isActiveAndEnabled)
+			{
+				FinishSlide();
 			}
 		}
 
@@ -129,5 +178,40 @@
 			PanelData.PowerBarMaxProgress = 0;
 			PowerUpActivatedHint.SetActive(false);
 		}
+
+		private float TargetFraction { get { return PanelShown ? 1f : 0f; } }
+
+		private RectTransform PanelRect { get { return Panel.transform as RectTransform; } }
+
+		private void PlacePanel()
+		{
+			RectTransform rect = PanelRect;
+			float distance = SlideDistance > 0f ? SlideDistance : rect.rect.height * rect.localScale.y;
+			float hidden = 1f - Mathf.SmoothStep(0f, 1f, ShownFraction);
+			rect.anchoredPosition = ShownPosition + Vector2.down * (distance * hidden);
+		}
+
+		/// <summary>
+		/// Ends in the state asked for, with the panel back at its own position.
+		/// </summary>
+		private void FinishSlide()
+		{
+			ShownFraction = TargetFraction;
+			if (Sliding)
+			{
+				Sliding = false;
+				PanelRect.anchoredPosition = ShownPosition;
+			}
+			SetPanelActive(PanelShown);
+		}
+
+		private void SetPanelActive(bool active)
+		{
+			Panel.SetActive(active);
+			if (MeshGo != null)
+			{
+				MeshGo.SetActive(active);
+			}
+		}
 	}
 }
